When something goes wrong on the production processes form, nothing is left to diagnose it with. Both search dialogs swallow the exception behind a generic "contact the administrator" message. A deletion of several processes, or the rebuild of a process's user list, can stop halfway without any record of how far it got. We want the application's standard .NET trace output to show what failed, for which process and company, how much was already done, and the full exception. Completed deletions and user list saves should leave a short entry too. What users see, and the exceptions that leave these operations, must stay the same.

The form has two kinds of blind spot. The first is in the two search handlers, BusquedaGrid and dgDatosUsuarios_ClickCellButton. Each ends in a bare catch that builds a frmMensajes with a generic text telling the user to contact the system administrator. The exception is never bound to a variable, so its type, message and stack trace vanish at that point, and the administrator who gets the call has nothing to work from.

BusquedaGrid shows why that hurts. It reads busqueda.FilaSeleccionada["_IdProceso"], a column looked up by a string. If the search result carries no column with that exact name, the lookup throws, and the user sees the same sentence as for a lost database connection. Whether the column exists under that name still has to be checked against the search query. With the exception recorded, the answer would be in the trace the first time it matters.

The second blind spot is in the operations made of several calls. Eliminar walks the selected rows and deletes them one at a time, so a failure on a later row leaves the earlier ones deleted. GuardarGridUsuarios first removes every user link of the process and then inserts one link per grid row. If an insert throws, the old list is gone and the new one is incomplete. In both cases the exception leaves the method without any note of the process concerned or the progress made.

Take a deletion with processes 5, 8 and 9 selected in company 3, where the call for 8 throws. Today 5 is deleted, 8 and 9 stay, and the method itself writes nothing. With the new code the same three outcomes hold and the same exception leaves the method, but the trace holds an error entry reading "Eliminar proceso 8, empresa 3: 1 de 3 ya eliminados." followed by the exception text. The loop index serves as the count of finished deletions, because every earlier pass has returned normally.

Now take process 12 in company 3 with three user rows, U1, U2 and U3, and a failure on U2. Today the old links are removed, U1 is inserted, and the exception goes up bare. The new code leaves the data in the same state and records that saving failed at "insertar el usuario 'U2'" with 1 of 3 rows inserted. If the initial removal is what fails, the entry names that step instead and reports 0 rows, which probably means the old list is still intact. That difference decides whether anyone has to re-enter users, so I keep a small variable holding the current step.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new reference, and lets whoever deploys the application choose the listener through configuration. A log file written by the form itself would force decisions about paths and permissions that do not belong in a maintenance window. Putting the exception text into the message box would be simpler still, but it changes what users read and shows them details they cannot act on.

In Eliminar and GuardarGridUsuarios I catch only to record, and then use a plain throw so the same exception object continues upward. The base form probably decides what to do with it, and that must not change. Swallowing it here would make a failed save look like a successful one, and wrapping it in a new exception could defeat a handler that checks the type. In the two search handlers the catch already ends the story, so there I only bind the exception and record it before the existing message appears.

An alternative for the user list would be a transaction around the removal and the inserts, so that a partial rebuild could not happen. That is a better guarantee, but it belongs in the business layer, which owns those calls, and it changes behaviour rather than explaining it. Checking the grid before the removal would not help either, since the failures of interest arise in the calls themselves. Recording progress is useful whether or not that work follows.

The order of evaluation needs some care. In Eliminar I read the cell value into a local before the try and keep the cast to int inside it. A value that is not an int still raises the same cast failure, and the entry can show the offending value. In GuardarGridUsuarios the cell Text is read once into a local and passed to the insert, so what is saved is still the displayed text. The loops still visit the same rows in the same order.

Successful runs get one informational entry each: how many processes were deleted, or how many user rows were saved for which process. The case of zero rows deserves that entry most. Saving with an empty grid removes all links and inserts none, which is legitimate but puzzling later. I write a single summary instead of one entry per row, so normal use does not flood the trace.

Two details of the messages matter. The complete text goes to the single-string overloads of TraceError and TraceInformation, so braces inside an exception message or a user code are not taken for format placeholders. A failed insert also puts the user code into the trace, which I accept because it identifies the row to fix, while the summaries carry only ids and counts. These calls depend on the TRACE symbol, which Visual Studio projects normally define in both configurations, though the project settings are worth confirming.

A test should attach a listener and make the second of three inserts fail. It should pin that the original exception still comes out, that the entry names the failing user and reports 1 of 3, and that no success entry follows. The same shape fits the deletion, plus a case with a cell that does not hold an int. For the searches, a failure should produce one error entry with the exception's type and the same message to the user as now. Callers that open the form through its parameterless constructor need no change.

@@ -6,9 +6,12 @@
  * rewrites that process's user list from the grid. _IdProceso is the state these methods share.
  * Nuevo sets it to -1, and OnLineaSeleccionada or Agregar set it to a real id. So the user grid
  * must be loaded and saved only after that field is set.
+ * Failures in the searches, in the deletion and in saving the user list are written to
+ * System.Diagnostics.Trace with the ids involved; completed deletions and saves leave a summary.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Formularios;
 using Infragistics.Win.UltraWinGrid;
@@ -108,8 +111,9 @@
 					ValorBusquedaGrid = busqueda.FilaSeleccionada["_IdProceso"].ToString();
 				}
 			}
-			catch
-			{
+			catch(Exception ex)
+			{
+				TrazarError(string.Format("Búsqueda de procesos, empresa {0}.", GIdEmpresa), ex);
 				frmMensajes frmMensaje = new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.",
 					"Error", frmMensajes.eMensajesTipo.Error);
 			}
@@ -151,10 +155,23 @@
             BLLCheques.clsProcesosProduccion objProcesosProduccion = new BLLCheques.clsProcesosProduccion();
 			// Deletes each selected row one by one, by its IdProceso and the company. The cast
 			// needs the cell to hold an int.
+			int seleccionados = dgDatos.Selected.Rows.Count;
 			for(int cont=0;cont<dgDatos.Selected.Rows.Count;cont++)
 			{
-                objProcesosProduccion.EliminarProcesosProduccion((int)dgDatos.Selected.Rows[cont].Cells["IdProceso"].Value,GIdEmpresa);
-			}
+				object idProceso = dgDatos.Selected.Rows[cont].Cells["IdProceso"].Value;
+				try
+				{
+					objProcesosProduccion.EliminarProcesosProduccion((int)idProceso,GIdEmpresa);
+				}
+				catch(Exception ex)
+				{
+					// The earlier rows are already deleted, so cont is the number of finished deletions.
+					TrazarError(string.Format("Eliminar proceso {0}, empresa {1}: {2} de {3} ya eliminados.",
+						idProceso, GIdEmpresa, cont, seleccionados), ex);
+					throw;
+				}
+			}
+			TrazarInformacion(string.Format("Procesos eliminados, empresa {0}: {1}.", GIdEmpresa, seleccionados));
 		}
 
 		/// <summary>
@@ -253,14 +270,49 @@
 		private void GuardarGridUsuarios()
 		{
             BLLCheques.clsProcesosProduccion objProcesoProduccionUsuario = new BLLCheques.clsProcesosProduccion();
-			// The process's existing user links are removed first and then rebuilt from the grid
-			// rows. A row listed twice is therefore inserted twice.
-			objProcesoProduccionUsuario.EliminarProcesoProduccionUsuario(_IdProceso,GIdEmpresa);
-			foreach (UltraGridRow fila in dgDatosUsuarios.Rows)
-			{
-				// Cell Text is used, so the value saved is the text shown in the cell.
-				objProcesoProduccionUsuario.InsertarProcesoProduccionUsuario(_IdProceso,GIdEmpresa, fila.Cells["Usuario"].Text);
-			}
+			int insertados = 0;
+			string paso = "eliminar los usuarios anteriores";
+			try
+			{
+				// The process's existing user links are removed first and then rebuilt from the grid
+				// rows. A row listed twice is therefore inserted twice.
+				objProcesoProduccionUsuario.EliminarProcesoProduccionUsuario(_IdProceso,GIdEmpresa);
+				paso = "leer las filas de la cuadrícula";
+				foreach (UltraGridRow fila in dgDatosUsuarios.Rows)
+				{
+					// Cell Text is used, so the value saved is the text shown in the cell.
+					string usuario = fila.Cells["Usuario"].Text;
+					paso = string.Format("insertar el usuario '{0}'", usuario);
+					objProcesoProduccionUsuario.InsertarProcesoProduccionUsuario(_IdProceso,GIdEmpresa, usuario);
+					insertados++;
+				}
+			}
+			catch(Exception ex)
+			{
+				// The old links may already be gone here; the step and the counts tell how much
+				// of the list was rebuilt.
+				TrazarError(string.Format("Guardar usuarios del proceso {0}, empresa {1}: fallo al {2}; {3} de {4} filas insertadas.",
+					_IdProceso, GIdEmpresa, paso, insertados, dgDatosUsuarios.Rows.Count), ex);
+				throw;
+			}
+			TrazarInformacion(string.Format("Usuarios del proceso {0}, empresa {1}: {2} filas guardadas.",
+				_IdProceso, GIdEmpresa, insertados));
+		}
+
+		/// <summary>
+		/// Escribe en la traza el resumen de una operación terminada.
+		/// </summary>
+		private static void TrazarInformacion(string mensaje)
+		{
+			Trace.TraceInformation("frmProcesosProduccion: " + mensaje);
+		}
+
+		/// <summary>
+		/// Escribe en la traza la operación que falló junto con la excepción completa.
+		/// </summary>
+		private static void TrazarError(string mensaje, Exception ex)
+		{
+			Trace.TraceError("frmProcesosProduccion: " + mensaje + Environment.NewLine + ex.ToString());
 		}
 
 		private void frmProcesosProduccion_Activated(object sender, EventArgs e)
@@ -285,8 +337,9 @@
 					e.Cell.Row.Cells["NombreUsuario"].Value = busqueda.FilaSeleccionada["Nombre"].ToString();
 				}
 			}
-			catch
-			{
+			catch(Exception ex)
+			{
+				TrazarError(string.Format("Búsqueda de usuarios para el proceso {0}, empresa {1}.", _IdProceso, GIdEmpresa), ex);
 				frmMensajes frmMensaje = new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.",
 					"Error",frmMensajes.eMensajesTipo.Error);
 			}
